The upgrade success gradient is upside down compared with the failure one. Failure runs from a light grey at the top to a dark grey at the bottom, while success puts the deep gold on top and the pale cream below, so the two results look lit from opposite sides. Success should shade light to dark as well, in the same two gold tones, and the comments should state each pair's direction.

The upgrade result colours come as two pairs, each naming the ends of a vertical gradient. The failure pair holds 0.7490196 in every channel for Top and 0.3764706 for Bottom, so it falls from light grey to dark grey. The success pair does the reverse: NguiUpgradeSuccessTop is the deep gold (0.9254902, 0.76862746, 0.21568628) and NguiUpgradeSuccessBottom is the pale cream (1.0, 0.9529412, 0.79607844). These are two outcomes of one action and probably appear in the same spot, so the shading flips with the result. Nothing in the surrounding comment presents that as intended; it only says that success is gold and failure is grey. I read it as the two values having been assigned to the wrong names.

The cure is to exchange the two success values and leave the names alone. Turning the failure pair over instead would also make them agree, but it would put the dark grey on top, and light falling from above is the more natural look for a label. Asking callers to pass Bottom where Top is expected would leave the names lying. Picking new golds would be a redesign, whereas the existing tones are fine and merely sit at the wrong ends.

Taking the plain average of red, green and blue, the success pair today goes from about 0.64 at the top to about 0.92 at the bottom, while failure goes from about 0.75 down to about 0.38. With the values exchanged, success goes from about 0.92 down to about 0.64, so both fall. The halfway colour of the success gradient is unchanged, since it is the mean of the same two ends, and alpha stays 1.0 at both.

The comments need care too. The one over the damage, SP and health colours says they follow the same top-and-low pattern, which becomes misleading once the upgrade pairs have a stated direction. Damage goes from (0.9882353, 0.011764706, 0.011764706) at the top to (0.9882353, 0.35686275, 0.011764706) at the low end, so it gets lighter downwards. I keep those values, because those pairs share one direction among themselves and have no opposite partner beside them, and I say in the comment that they run the other way. Otherwise the next reader might "correct" them to match.

Both success fields keep their name, type and modifiers, so anything using them still compiles, but its look changes: a gradient turns over, and code that takes just one of the two as a flat colour gets the other gold. It still has to be checked that no caller already assigns the pair crosswise to compensate, since that one would now come out inverted. A test should pin the direction rather than the exact numbers: for both upgrade pairs, every colour channel of Top is at least that of Bottom. The present success values fail that in all three channels.

@@ -37,9 +37,12 @@
     /// <summary>
     /// Each Top and Bottom (or Low) pair gives the two ends of a vertical gradient. Success uses
     /// gold tones and failure uses two greys.
+    /// Both upgrade result pairs run from light to dark: Top holds the lighter tone and Bottom the
+    /// deeper one, so that success and failure are shaded in the same direction. Keep that order
+    /// when changing either pair.
     /// </summary>
-    public static readonly Color NguiUpgradeSuccessTop = new Color(0.9254902f, 0.76862746f, 0.21568628f, 1.0f);
-    public static readonly Color NguiUpgradeSuccessBottom = new Color(1.0f, 0.9529412f, 0.79607844f, 1.0f);
+    public static readonly Color NguiUpgradeSuccessTop = new Color(1.0f, 0.9529412f, 0.79607844f, 1.0f);
+    public static readonly Color NguiUpgradeSuccessBottom = new Color(0.9254902f, 0.76862746f, 0.21568628f, 1.0f);
     public static readonly Color NguiUpgradeFailTop = new Color(0.7490196f, 0.7490196f, 0.7490196f, 1.0f);
     public static readonly Color NguiUpgradeFailBottom = new Color(0.3764706f, 0.3764706f, 0.3764706f, 1.0f);
 
@@ -47,8 +50,10 @@
     public static readonly Color NguiCharacterBuyingIllust = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1.0f);
 
     /// <summary>
-    /// The damage, SP and health pairs follow the same top-and-low pattern, in red-orange, blue and
-    /// green.
+    /// The damage, SP and health pairs also name the two ends of a vertical gradient, in red-orange,
+    /// blue and green.
+    /// They run the opposite way from the upgrade result pairs: Top holds the deeper tone and Low
+    /// the lighter one, and all three agree on that order.
     /// </summary>
     public static readonly Color NguiDamageGradiantTop = new Color(0.9882353f, 0.011764706f, 0.011764706f, 1.0f);
     public static readonly Color NguiDamageGradiantLow = new Color(0.9882353f, 0.35686275f, 0.011764706f, 1.0f);
